The SHADOW_T_3_NO_2 slash always goes to the side the caster faces when the cast resolves, even if its target has ended up on the other side by then. The skill still fires, because the target is still in combat, but it cuts the wrong way and can miss the very unit it was cast on. The slash should go to the side the target is on at that moment. Where caster and target share the same X, facing should keep deciding. Starting point, reach, damage, hit effects and push speed should stay as they are.

The header describes a slash that starts at the caster's position, goes toward the side the caster faces, and fires only when the owner exists and the target is still in combat. So the target decides whether the skill happens at all, yet has no say in where it goes. The sign of `dirVec` comes from `ownerE.battleFaceDir.Value` alone: 20f for `DirX.RIGHT` and -20f for anything else. Nothing in that expression looks at where the target stands.

That is fine as long as facing and target agree, which is probably the usual case when a cast begins. But this code runs on a finished cast, and units can probably move, be pushed or pass each other in the meantime. If the target ends up behind the caster and the facing has not followed, the slash sweeps 20 units away from it. The skill is spent, and the unit that justified firing it is probably untouched.

Take an owner at X 5 facing right, with its target now at X 2. Under the present lines `dirVec` is 20, so the slash heads right while the target stands to the left. Under the new lines the offset is 2 - 5 = -3, which is not zero and not positive, so the result is -20 and the slash goes toward the target. With the target at X 8 instead, the offset is 3 and both the present and the new lines give 20. The outcome changes only where facing and target disagree.

The case that needs a decision is equal X. An offset of zero names no side, and a bare greater-than test would send every such slash left whatever the caster is doing. I let facing decide there, as it does today: an owner and target both at X 5 with the owner facing right still give 20, and any other facing gives -20. I compare against exactly zero and add no tolerance band. A band would bring back the wrong direction for targets only slightly behind the caster, and nothing in these lines suggests a sensible width for it.

I considered turning the owner toward its target before the slash, so that the existing facing check would give the right answer. That would write to unit state that other battle systems probably read, for a problem that belongs to one attack. Reading the two positions is narrower and has no side effects. The cost is that the owner's `battleFaceDir` is left alone, so in the crossed case the character may still look the other way while the slash goes behind it. That should be looked at in the running game, but hitting the right side matters more.

The choice goes into a small static helper beside the constructor, with the distance held in one constant so that both signs share it. The constructor keeps its signature, which matters because `BattleFlowSystems` creates this system with just the battle context. `dirVec` keeps its name, its type and its magnitude of 20, so whatever receives it gets the same kind of value as before. The helper reads X from `position.Value` on the target just as the slash origin already does on the owner.

Two comments become false and have to change with the behaviour: the header sentence about the side the caster faces, and the note above the penetration call that speaks of 20 units in the facing direction. The Korean remark about units being pushed back when the attack lies behind them still fits, since it concerns where the attack sits relative to the unit it cuts. In the crossed case a different set of units can be struck, because everything on the target's side is now in the path, and the push probably follows that side too.

A test should pin the sign for a target to the right and to the left of the owner, each with both facings, expecting 20 and -20 regardless of facing. It should also cover equal X with both facings, where the sign must follow the facing. The crossed pairs are the ones that fail today; the remaining cases guard against changing what already works.

@@ -1,6 +1,7 @@
 /*
  * Resolves a finished SHADOW_T_3_NO_2 cast into one penetrating stun slash from the caster's
- * position toward the side it faces. The slash applies the skill's damage percentage, uses the
+ * position toward the side its target is on when the cast resolves. If both share the same X, the
+ * side the caster faces is used instead. The slash applies the skill's damage percentage, uses the
  * skin-specific hit VFX and pushes units it hits at valueB_s speed. It fires only when the owner
  * exists and the target is still in combat.
  */
@@ -16,7 +17,31 @@
 
     public class ActiveSkillSystem_SHADOW_T_3_NO_2 : ActiveSkillSystemBase
 	{
+		// Distance the slash covers along X, on whichever side it is sent.
+		private const float SLASH_REACH = 20f;
+
 		public ActiveSkillSystem_SHADOW_T_3_NO_2(BattleContext battleContext) : base(battleContext, "SHADOW_T_3_NO_2_SKILL") {}
+
+		// Signed reach of the slash: positive to the right, negative to the left.
+		// The target may have crossed to the other side of the owner during the cast, so its
+		// current position picks the side and not the owner's facing.
+		private static float GetSlashDirVec(BattleEntity ownerE, BattleEntity targetE)
+		{
+			float offsetX = targetE.position.Value.X - ownerE.position.Value.X;
+
+			bool isToRight;
+			if (offsetX == 0f)
+			{
+				// The same X names no side, so the owner's facing decides.
+				isToRight = ownerE.battleFaceDir.Value == DirX.RIGHT;
+			}
+			else
+			{
+				isToRight = offsetX > 0f;
+			}
+
+			return isToRight ? SLASH_REACH : -SLASH_REACH;
+		}
 
 		protected override void Execute(List<BattleEntity> entities)
 		{
@@ -37,9 +62,7 @@
 						var pushSpeed = gdSkill.valueB_s;
 
 						//공격이 베인 캐릭터보다 뒤에있으면 뒤로 밀려나갈 것이다.
-						var dirVec = ownerE.battleFaceDir.Value == DirX.RIGHT
-							? 20f
-							: -20f;
+						var dirVec = GetSlashDirVec(ownerE, targetE);
 
 						var skinViewEffectSO = SkinViewEffectSO.GetStatic(ownerE.battleGDUnit.GDUnit.PrefabGroup); 
 						var normalHitEffList = new List<string> { skinViewEffectSO.GetEffectIDForSkin(ownerE.battleGDUnit.GDUnit.ViewID, "NORMAL_HIT_1"), skinViewEffectSO.GetEffectIDForSkin(ownerE.battleGDUnit.GDUnit.ViewID, "NORMAL_HIT_2") };
@@ -47,8 +70,9 @@
 						
 						var atkE = _battleContext.LogicService.CreateAttackGroupEntity(ownerE.id.Value);
                         // dirVec takes the atkPosX slot, as in the other penetration calls, so the
-                        // slash reaches 20 units in the facing direction. A new Vector2 copies the
-                        // owner's current position at cast time.
+                        // slash reaches SLASH_REACH units toward the target's side, or toward the
+                        // faced side when both share the same X. A new Vector2 copies the owner's
+                        // current position at cast time.
                         var atkE2 = _battleContext.LogicService.CreatePenetrationAttackEntity(
                                 ownerE,
                                 atkE.id.Value,
